When reading the queue fails partway, the wait indicator can be left on the screen and this task's control stays on the form stack. The user then looks at a "please wait" form for work that has already stopped, and the rest of the program keeps running with a stale entry on the stack. Whatever goes wrong while the queue is read, or while it is being shut down, the indicator should be taken down and the stack entry removed. The failure must still reach the caller, and a run that succeeds must behave as it does now.

Run pushes executionControl onto FormStack.Stack, calls TaskInitialize, goes through its row loop, and only then calls Terminate and removes the control. Those steps are plain consecutive statements, so the last two happen only if everything before them returns normally. The comment on TaskInitialize says that an iCentr is shown and that Kolejka.Run then executes to completion inside that call. Nearly all the real work therefore sits between the push and the clean-up.

That makes the weak point easy to place. If Kolejka.Run throws, the exception leaves TaskInitialize and then Run. Terminate is skipped, so nothing here takes the indicator down, and FormStack.Stack.Remove is skipped too. The same would happen if ApplicationEvents threw inside the loop, though the queue read is much the likelier source, since a task that reads data probably has more ways to fail than a short event pump.

I can't leave this to the owner of the task. Raport_kolejka_Rezerwac does call Terminate and CloseForm on this object itself, so the indicator may go away later, whenever the report gets round to that. But Terminate never touches FormStack, so the leftover control would survive even then. Whoever pushes the entry has to be the one who guarantees its removal, and that is Run.

Take a stack that holds two entries when Run is entered, with Kolejka.Run throwing. Under the present lines the count goes to three, the exception escapes, and the stack still holds three entries with the indicator not terminated. With the loop and TaskInitialize inside a try, and the clean-up in its finally, the count goes to three, Terminate runs, the control is removed, and the caller receives the exception with two entries on the stack. When nothing throws, both versions go from two to three and back to two, with Terminate before Remove.

Wrapping Run alone would not be enough, because Terminate has the same weakness inside it. It terminates Kolejka first and the indicator second. After a failed read, Kolejka is exactly the object most likely to be half set up, so its Terminate could well throw as well. In that case the present body never gets to ProgiCentr.Terminate or CloseForm, and the wait indicator stays up for the very failure I am trying to handle. So the indicator's part and the CloseForm call belong in a finally after the Kolejka part.

CloseForm repeats the pattern: Kolejka's form first, then the indicator's. I give it the same treatment, so that trouble closing the first form cannot keep the second one open. Suppose TaskKolejka.CloseForm throws. Today ProgiCentr.CloseForm is not called at all; afterwards it is called, and the exception then continues upward. In Run the removal from the stack gets its own inner finally, so even a Terminate that throws cannot leave the control behind.

I considered swapping the order so that the indicator goes first in Terminate and CloseForm, which would need fewer blocks. I prefer not to: it would change the sequence of every successful run, and I would have to check how the two tasks depend on each other before trusting it. Catching and swallowing the exception is worse still, because the report would carry on as if the queue had been read. With try and finally the order stays as it is and the failure still travels to the caller.

One consequence needs accepting. If Kolejka.Run throws and the clean-up then throws too, C# lets the later exception replace the earlier one, so the caller sees the shutdown error and not the original. Keeping both would mean catching and combining them, which would change the exception type callers receive. I think that costs more than it gives for a double failure. There is also a small remaining gap: if ProgiCentr.Terminate itself throws, CloseForm is not reached from Terminate. The indicator is then the broken part, and the stack entry is still removed.

The push stays outside the try. If creating the control or adding it fails, there is nothing of ours on the stack to remove and no indicator has been started by this call. The comments need a small addition as well: the one at the top speaks only of control returning after Kolejka finishes, and the one on TaskInitialize describes only completion, so both should say where a failure goes.

A test should pin down four things. With a Kolejka whose Run throws, the same exception comes out of Run, the indicator has been terminated and closed, and the stack no longer contains the control. With a Kolejka whose Terminate throws as well, the indicator and the stack entry are still gone. With one whose CloseForm throws, the indicator's CloseForm is still called. A clean run should show the order unchanged: Kolejka, then the indicator, then the forms, then the removal from the stack.

@@ -2,7 +2,8 @@
  * Shows a wait indicator and then runs the whole Kolejka queue read from TaskInitialize, before
  * its own row loop starts. The loop loads no data: DataInitialize always returns true and
  * RowLoadData lets at most one pass through, so control returns to the caller soon after Kolejka
- * finishes.
+ * finishes. If Kolejka fails instead, the indicator and the FormStack entry are still taken down
+ * before the exception reaches the caller.
  */
 using System;
 using KMPRuntime.Auth;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Any iCentr left from an earlier call is terminated before a new one is shown;
         /// Kolejka.Run then executes to completion here, including its own Terminate, before Run
-        /// reaches its loop.
+        /// reaches its loop. An exception from it skips the loop and goes through the clean-up in
+        /// Run.
         /// </summary>
         private void TaskInitialize()
         {
@@ -68,16 +70,28 @@
             // runs.
             executionControl = new ExecutionControl('Q');
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            
-            for (int n = 0; RowLoadData(n); n++)
+            try
             {
+                TaskInitialize();
                 
-                executionControl.ApplicationEvents();
+                for (int n = 0; RowLoadData(n); n++)
+                {
+                    executionControl.ApplicationEvents();
+                }
             }
-            
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Reached also when Kolejka fails; the control leaves FormStack even if Terminate
+                // throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         
         /// <summary>
@@ -86,29 +100,40 @@
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskKolejka != null)
+            try
             {
-                TaskKolejka.Terminate();
+                if (TaskKolejka != null)
+                {
+                    TaskKolejka.Terminate();
+                }
             }
-            
-            if (ProgiCentr != null)
+            finally
             {
-                ProgiCentr.Terminate();
+                // A Kolejka that failed halfway must not keep the indicator on the screen.
+                if (ProgiCentr != null)
+                {
+                    ProgiCentr.Terminate();
+                }
+                
+                CloseForm();
             }
-            
-            CloseForm();
         }
         
         public virtual void CloseForm()
         {
-            if (TaskKolejka != null)
+            try
             {
-                TaskKolejka.CloseForm();
+                if (TaskKolejka != null)
+                {
+                    TaskKolejka.CloseForm();
+                }
             }
-            
-            if (ProgiCentr != null)
+            finally
             {
-                ProgiCentr.CloseForm();
+                if (ProgiCentr != null)
+                {
+                    ProgiCentr.CloseForm();
+                }
             }
             
         }
